On the ignored extensions page, an extension can only be added or removed through the Add and Remove buttons. Entering several means leaving the text box each time. Enter in the text box should add the typed extension, and Delete in the list should remove the selected one.

The class summary says that the Add and Remove buttons change the list and mark the controller dirty, and nothing in it offers a keyboard route. Someone who types `pdf` into `txtExtension` has to tab to the button or click it, and then return to the box for the next entry. Enter and Delete are the keys people try first here, so I want them to do the same work as the buttons.

I override `ProcessCmdKey` on the form rather than handle `KeyDown` on each control. A single-line `TextBox` does not treat Enter as an input key, so if a surrounding options dialog has an accept button, that button takes Enter before `KeyDown` is raised. Setting `AcceptButton` on this form would not reliably help either, because the page is probably hosted inside another form. `ProcessCmdKey` runs before dialog key handling, and returning true also prevents the beep. The override calls the existing `AddExtension` and `RemoveExtension`, so the keys follow the same rules as the buttons.

Focus decides what each key means. With `pdf` in the focused text box, Enter does not reach `AddExtension` today; with the override it does. Delete in the text box must still erase a character, so it only removes an extension when `lstExtensions` has the focus. When the text box is empty, Enter goes on to the base method, so a host's default button still works. If the box holds text that is not added, such as a duplicate, Enter is still consumed, which is better than closing a dialog over an unfinished entry. Combinations such as Shift+Delete do not equal the plain key and pass through unchanged. Holding Delete repeats the key and can remove several user extensions in a row, which I accept.

The class summary has to mention the keys, since it names the buttons as the way the list changes. A test should pin down that Enter adds a typed extension, that Enter in an empty box reaches the base handling, that Delete removes a selected user extension but leaves a built-in one, and that Delete in the text box leaves the list alone.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The form owns the list of extension descriptors. The controller fills it through
     /// AddExtensionDescriptor, then calls BindData, and reads it back by count and index. The Add
-    /// and Remove buttons change the same list and mark the controller dirty.
+    /// and Remove buttons, and the Enter and Delete keys that stand in for them, change the same
+    /// list and mark the controller dirty.
     /// </summary>
     public class IgnoreExtensionsForm : Form, IIgnoreExtensionsFormView, IOptionsForm
     {
@@ -110,6 +111,26 @@
             controller.IsDirty = true;
         }
 
+        /// <summary>
+        /// Enter in the text box acts as Add, Delete in the list box as Remove. Built-in extensions
+        /// stay, as they do with the button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With an empty text box Enter is passed on, so a host's default button still gets it.
+            if (keyData == Keys.Enter && txtExtension.Focused && txtExtension.TextLength > 0)
+            {
+                AddExtension();
+                return true;
+            }
+            if (keyData == Keys.Delete && lstExtensions.Focused)
+            {
+                RemoveExtension();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
